An action's confirmation question can show the object it concerns through the `<AsString>` tag, but that contextual text is always the raw modelled one, never translated. The two confirmation verbs and the enabled and disabled hints are only available as plain modelled strings, with neither translation nor the tag. A translated application therefore ends up with dialogs and tooltips in mixed languages. User interface code should be able to get the question, both verbs and the hint for the current state translated and with the object's text filled in. Texts that are not set must stay unset, and existing calls must give what they give today.

An action carries several texts that belong together when the user is about to run it: the question, the verb that goes ahead, the verb that backs out, and a hint for the enabled and for the disabled state. Only the question has any support for context. `AreYouSureQuestionWithContext` takes `_AreYouSureQuestion` and replaces `<AsString>` with the object's string, and its own comment says that only the raw text is used, without translation. The verbs and hints are bare properties with a getter and an internal setter.

The cause is that filling in the tag lives inside that one method and works straight on the field. Translation has to come before the replacement. A translator probably looks texts up by the modelled string, so "Delete <AsString>?" is a usable key while "Delete Invoice 7?" is not. Anyone who calls the present method and translates its result is therefore too late, and the step has to happen inside the class.

Take the question "Delete <AsString>?", an object whose string is "Invoice 7", and a translator that maps the question to "Radera <AsString>?". Today `AreYouSureQuestionWithContext` gives "Delete Invoice 7?" whatever the translator holds. With a service provider passed alongside the object, the new overload gives "Radera Invoice 7?". For an execute verb "Delete" mapped to "Radera", the property still gives "Delete" and the new method gives "Radera".

The tempting shortcut is to translate inside the existing one-argument method, taking the provider from the object. I decide against it. The desktop menu code already calls it with just the object, and its dialogs would change text without anyone asking. It would also lose translation whenever there is no object. An overload that takes the provider explicitly leaves that caller alone and works with a null object. The one-argument method keeps its result, including the exception on a null question, because the shared replacement still calls `Contains` on the string it receives.

I split the work into two private helpers. `ReplaceAsString` holds the tag replacement that the question method does inline now, so the tag has one meaning everywhere. `TranslateWithContext` translates first and then calls it. Every new public method is one call to the second helper, which keeps the question, verbs and hints under the same rule. For the hints I prefer a single method with an `enabled` argument over two methods, since code that draws a button has normally just worked out that state and would otherwise repeat the same choice.

Unset texts need care. Verbs and hints are probably often left empty in a model, and user interface code may well test for that before falling back to a standard caption. So `TranslateWithContext` returns null or an empty string untouched and never hands it to the translator. A null question therefore comes back as null from the new overload, unlike the old method. With a null object the tag is replaced by an empty string, because `GetAsStringValue` returns "" in that case, so "Delete <AsString>?" becomes "Delete ?" in the modelled language. That matches what the old method does with a null object.

No resolving of act-as proxies happens here. The caller passes the object whose text should appear, just as it does for the existing question method. Nothing stored changes and no property changes type or access, so code that reads the raw verbs and hints is unaffected.

A test should pin the order, using a translator that only knows the string with the tag still in it and expecting the translated sentence with the object's text. It should also cover a null and an empty verb coming back unchanged without the translator being called, the right hint for each value of `enabled`, and the one-argument question method still giving the untranslated text.

@@ -182,6 +182,19 @@
         }
     }
 
+    private string ReplaceAsString(IEcoObject obj,string s) {
+        if(s.Contains("<AsString>"))
+          s=s.Replace("<AsString>",GetAsStringValue(obj));
+        return s;
+    }
+
+    private string TranslateWithContext(IEcoServiceProvider sp,IEcoObject obj,string s) {
+        // A text that is not set is returned as it is. Translation comes first, so the translator
+        // gets the text as modelled, with the tag still in it.
+        if(string.IsNullOrEmpty(s))return s;
+        return ReplaceAsString(obj,Translate(sp,s));
+    }
+
     private string GetAsStringValue(IEcoObject obj) {
         string r="";
         // Null or empty objects give "" so "<AsString>" is removed rather than left in place.
@@ -382,11 +395,16 @@
     public string AreYouSureQuestionWithContext(IEcoObject obj) {
       string s=_AreYouSureQuestion;
       // A null question throws here; only the raw text is used, without translation.
-      if(s.Contains("<AsString>")) {
-        s=s.Replace("<AsString>",GetAsStringValue(obj));
-      }
-      return s;
-    }
+      return ReplaceAsString(obj,s);
+    }
+
+    /// <summary>
+    /// Gets the are you sure question translated and with context. A question that is not set is returned as it is.
+    /// </summary>
+    public string AreYouSureQuestionWithContext(IEcoServiceProvider es,IEcoObject obj) {
+      return TranslateWithContext(es,obj,_AreYouSureQuestion);
+    }
+
     /// <summary>
     /// The verb to press if the action is to be executed
     /// </summary>
@@ -394,12 +412,27 @@
         get;
         internal set;
     }
+
+    /// <summary>
+    /// Gets the AreYouSureExecuteVerb translated and with context
+    /// </summary>
+    public string GetAreYouSureExecuteVerbWithContext(IEcoServiceProvider es,IEcoObject obj) {
+        return TranslateWithContext(es,obj,AreYouSureExecuteVerb);
+    }
+
     /// <summary>
     /// The verb to press if the action is not to be executed
     /// </summary>
     public string AreYouSureCancelVerb {
         get;
         internal set;
+    }
+
+    /// <summary>
+    /// Gets the AreYouSureCancelVerb translated and with context
+    /// </summary>
+    public string GetAreYouSureCancelVerbWithContext(IEcoServiceProvider es,IEcoObject obj) {
+        return TranslateWithContext(es,obj,AreYouSureCancelVerb);
     }
     
 
@@ -413,6 +446,13 @@
     public string HintWhenEnabled {
         get;
         internal set;
+    }
+
+    /// <summary>
+    /// Gets HintWhenEnabled or HintWhenDisabled, depending on enabled, translated and with context
+    /// </summary>
+    public string GetHintWithContext(IEcoServiceProvider es,IEcoObject obj,bool enabled) {
+        return TranslateWithContext(es,obj,enabled?HintWhenEnabled:HintWhenDisabled);
     }
     
     Type _accessgroupsInitiated;
